Report documents opened by the Crystal report wrapper are never given back to the engine unless Close is called. Each Load or Refresh drops the previous document without closing it. A load that fails the version check leaves its document open. EnsureCrystalReportUpgraded and DoesReportNeedUpgrade open a document for every file they inspect and never close it. The engine limits how many report jobs a process may hold, so a long session that loads, refreshes or checks many reports can start failing. Every document the wrapper opens should be released once it is no longer the loaded report.

The class keeps one ReportDocument in `_document`, but it creates ReportDocument instances in three places: the three-argument Load (which Refresh also reaches), EnsureCrystalReportUpgraded and DoesReportNeedUpgrade. Only Close ever calls Close on a document, and only on the one that is currently loaded. Every other instance is left for the garbage collector. A ReportDocument is a component that holds an engine job and the engine's working copy of the file, so the finalizer is a poor place to give those back. The runtime probably also caps the number of jobs a process can hold at once, and this class runs inside a long-lived application shell.

In Load, the new document is loaded and checked, and then `_document` is simply overwritten. The previous document is never closed. When the version check throws the InvalidOperationException, the new document, already loaded, is abandoned as well. Refresh calls Load with `Document.FileName`, so every refresh leaks one more document. The two upgrade helpers load a document only to read MajorVersion and MinorVersion, and possibly SaveAs, and then drop it. EnsureCrystalReportUpgraded also abandons the document when the load throws LoadSaveReportException, and when SaveAs throws.

I want one small private helper that closes and disposes a document. Close only unloads the report, while Dispose lets the component give back whatever else it holds. Every path then releases the same way. Close on the class also switches to this helper, so releasing the current report and releasing a replaced one do not drift apart.

For Load, the comment already promises that a failure leaves the previous report loaded. I keep that promise and widen it a little. The parameter definitions are now built from the new document before anything is swapped. Today `_document` is assigned first and the definitions second, so an exception while building them leaves a new document paired with the old definitions. All the fallible work goes inside a try. If anything throws, the catch releases the new document and rethrows, so callers still see the same exception they see today. After the swap, the previous document, if there was one, is released. That covers Refresh without any code in Refresh. Refresh reads `Document.FileName` before Load runs, so closing the old document afterwards does not pull the file name out from under it. Only Refresh's comment needs to say that the replaced document is released.

I considered releasing the previous document before loading the new one, which would be simpler. I reject it because it breaks the documented rule that a failed load leaves the earlier report usable. A caller that loads a bad path would then be left with a closed document still sitting in `_document`.

For EnsureCrystalReportUpgraded, the existing try/catch around document.Load becomes the inner part of a try/finally that spans the whole method body. The finally releases the document on every path: the LoadSaveReportException branch, the normal return after an optional SaveAs, and any exception from SaveAs itself. The return values and ref outputs stay exactly as they are. A file that is not a report still sets isCrystalReport to false, sets errorMessage to the exception's message and returns `!mustBeCrystalReport`. A readable report still returns true. I keep the existing comments and only re-indent them. I add one line to explain the finally.

There is one ordering point to get right in that method. SaveAs has to run before the document is closed, and the finally runs after the return expression is evaluated, so the upgraded copy is written before the release. Closing afterwards also means the engine no longer holds the document when the next caller loads the same path.

DoesReportNeedUpgrade gets the same try/finally around its load and NeedsUpgrade call. NeedsUpgrade only reads two integers, so its result is computed before the release and is unaffected. If Load throws here, the exception still reaches the caller, and the unloaded document is released on the way out.

One edge case is releasing a document that never loaded, for example when the path does not exist. I expect Close to be harmless on an unloaded ReportDocument and Dispose to be safe in any state. If Close did throw there, it would mask the original load exception. A test should pin that a failed Load still surfaces the engine's own exception, and that Close works on an instance whose load failed.

Take a concrete case. A report saved at version 11.5 is loaded with `reportNeedsUpgradingError` set while another report is already loaded. Today the 11.5 document stays loaded in the engine, the InvalidOperationException is thrown, and the earlier report remains current. With the new lines, the same exception is thrown and the earlier report remains current, but the 11.5 document has been closed and disposed. Now take a plain text file passed to EnsureCrystalReportUpgraded with `mustBeCrystalReport` false. It still yields false for isCrystalReport, the load error's message, and a return of true, and the throwaway document is now released instead of lingering.

Tests should load two reports in turn and check that the first instance has been closed. They should check that a version-check failure leaves the first report's Filename and parameters intact, and that Refresh keeps `Filename` and still works afterwards. For the upgrade helpers, a test can confirm that repeated calls on the same file keep succeeding. It can also confirm that an upgraded file can be reloaded right after EnsureCrystalReportUpgraded returns, and that results for 11.5, 12.0 and 13.2 reports stay true, false and false in DoesReportNeedUpgrade.

Nothing public changes shape. No member is renamed, no signature moves, and ReportFactory still constructs the class with no arguments. The only change a caller could notice is that documents held by failed loads, replaced loads and the upgrade checks are returned to the engine promptly. In the rare case where building parameter definitions throws, the previous report now also stays fully loaded.

@@ -71,21 +71,37 @@
 		public void Load(string reportFilename, bool reportNeedsUpgradingError, bool displayErrorMessage)
 		{
 			ReportDocument document = new ReportDocument();
-			// The new document replaces the current one only after it has loaded and passed the
-			// version check, so a failure leaves the previous report loaded.
-			document.Load(reportFilename);
-			if (reportNeedsUpgradingError && NeedsUpgrade(document))
-				throw new InvalidOperationException(string.Format("The report {0} was saved by an older version of Crystal Reports and must be upgraded first.", reportFilename));
+			CrystalParameterFieldDefinition[] parameterFieldDefinitions;
+			// The new document replaces the current one only after it has loaded, passed the
+			// version check and given its parameters, so a failure leaves the previous report
+			// loaded. A document that fails is released before the exception goes on.
+			try
+			{
+				document.Load(reportFilename);
+				if (reportNeedsUpgradingError && NeedsUpgrade(document))
+					throw new InvalidOperationException(string.Format("The report {0} was saved by an older version of Crystal Reports and must be upgraded first.", reportFilename));
+				// New definitions are built on each load, so values set on the earlier definitions are
+				// dropped.
+				parameterFieldDefinitions = document.ParameterFields.Select(name => new CrystalParameterFieldDefinition(document, name)).ToArray();
+			}
+			catch
+			{
+				ReleaseDocument(document);
+				throw;
+			}
+			// The replaced document is released once the new one is in place, so repeated loads
+			// and refreshes do not each keep a document open in the engine.
+			ReportDocument previousDocument = _document;
 			_document = document;
-			// New definitions are built on each load, so values set on the earlier definitions are
-			// dropped.
-			_parameterFieldDefinitions = document.ParameterFields.Select(name => new CrystalParameterFieldDefinition(document, name)).ToArray();
+			_parameterFieldDefinitions = parameterFieldDefinitions;
+			if (previousDocument != null)
+				ReleaseDocument(previousDocument);
 		}
 
 		public void Close()
 		{
 			if (_document != null)
-				_document.Close();
+				ReleaseDocument(_document);
 			// Both fields go to null, so Document and ParameterFieldDefinitions throw until the
 			// next Load.
 			_document = null;
@@ -151,8 +167,8 @@
 
 		public void Refresh()
 		{
-			// Reopens the file from disk with the version check off. Parameter values live in the
-			// old definitions and are lost.
+			// Reopens the file from disk with the version check off; Load releases the document it
+			// replaces. Parameter values live in the old definitions and are lost.
 			Load(Document.FileName);
 		}
 
@@ -223,30 +239,46 @@
 			ReportDocument document = new ReportDocument();
 			try
 			{
-				// A file the engine cannot read as a report sets isCrystalReport to false and
-				// errorMessage to the exception's message. The result is then false only when
-				// mustBeCrystalReport is set.
+				try
+				{
+					// A file the engine cannot read as a report sets isCrystalReport to false and
+					// errorMessage to the exception's message. The result is then false only when
+					// mustBeCrystalReport is set.
+					document.Load(reportFilename);
+				}
+				catch (LoadSaveReportException e)
+				{
+					isCrystalReport = false;
+					errorMessage = e.Message;
+					return !mustBeCrystalReport;
+				}
+				isCrystalReport = true;
+				// An older report is saved again over the same file, so the next load reads the copy
+				// this engine wrote; a current report is not touched.
+				if (NeedsUpgrade(document))
+					document.SaveAs(reportFilename);
+				return true;
+			}
+			finally
+			{
+				// The document is only inspected here, so it is released on every path, including a
+				// file that fails to load or to save.
+				ReleaseDocument(document);
+			}
+		}
+
+		public bool DoesReportNeedUpgrade(string reportFilename)
+		{
+			ReportDocument document = new ReportDocument();
+			try
+			{
 				document.Load(reportFilename);
-			}
-			catch (LoadSaveReportException e)
-			{
-				isCrystalReport = false;
-				errorMessage = e.Message;
-				return !mustBeCrystalReport;
-			}
-			isCrystalReport = true;
-			// An older report is saved again over the same file, so the next load reads the copy
-			// this engine wrote; a current report is not touched.
-			if (NeedsUpgrade(document))
-				document.SaveAs(reportFilename);
-			return true;
-		}
-
-		public bool DoesReportNeedUpgrade(string reportFilename)
-		{
-			ReportDocument document = new ReportDocument();
-			document.Load(reportFilename);
-			return NeedsUpgrade(document);
+				return NeedsUpgrade(document);
+			}
+			finally
+			{
+				ReleaseDocument(document);
+			}
 		}
 
 		private static bool NeedsUpgrade(ReportDocument document)
@@ -254,6 +286,15 @@
 			// Example: 11.5 gives true on the major test, while 12.0 and 13.2 give false.
 			return document.MajorVersion < MINIMUM_CRYSTAL_REPORTS_MAJOR_VERSION
 				|| (document.MajorVersion == MINIMUM_CRYSTAL_REPORTS_MAJOR_VERSION && document.MinorVersion < MINIMUM_CRYSTAL_REPORTS_MINOR_VERSION);
+		}
+
+		/// <summary>
+		/// Closes and disposes a document, so the engine gives back what it holds for that report.
+		/// </summary>
+		private static void ReleaseDocument(ReportDocument document)
+		{
+			document.Close();
+			document.Dispose();
 		}
 
 		public int MinimumCrystalReportsMajorVersion
